A call to download and extract the SDK blocks its thread, and with the default infinite retries it only returns on success or a 404. When the server or connection stays down, the caller has no way to stop it. During shutdown or a user cancel, the thread just keeps looping and sleeping. Callers need an optional way to cancel a running call. Cancellation should end the call promptly, including during the pause between attempts. It should be reported through the existing error path, so the caller knows the call ended. Callers that do not opt in must behave exactly as they do today.

Today `DownloadAndExctractZipFile` runs a `while (true)` loop around a try block. Each pass checks the cached extract folder, downloads the zip, and extracts it. On any failure other than `DownloadNotFoundException`, the catch block reports a status if the exception is a download or extraction failure. It then calls `Utilizr.Async.Sleeper.Sleep(2000)`. If `infiniteRetries` is true, the loop simply goes round again. The only exits are a successful `break`, a rethrown 404, or the first failure when `infiniteRetries` is false. The default for that parameter is true.

For a caller on the default, an unreachable server means the call never returns. Every pass fails the download, probes the URL, reports `WaitingInternetConnection` or `ConnectionNotEstablished` with progress 0, sleeps two seconds, and repeats. The method offers no hook for the caller to say it no longer wants the result. The program's own caller in the AviraSDK code forwards an `infiniteRetries` flag of its own. Any path that passes true therefore pins a thread until the network comes back.

The natural .NET answer is an optional `CancellationToken` parameter at the end of the signature, defaulting to `default(CancellationToken)`. The existing call passes seven arguments positionally: url, backup path, extract location, progress delegate, two nulls and the retry flag. That call keeps compiling and gets a token that can never be cancelled. The three delegate types do not change, and neither do the `SDKStatus` values passed over IPC. I deliberately do not add a new status such as "Cancelled". The enum travels through the antivirus service callbacks, and a value the other side does not know is a risk I do not need to take.

I considered two alternatives. One is a bounded retry count, which would only soften the problem; the caller still could not stop early. The other is throwing from the `downloadProgress` local function to abort a download mid-stream. That throw happens inside `FileDownloader`, which probably catches and wraps failures, possibly as `DownloadFailedException`, and which deletes files on extraction failure. I do not want cancellation to depend on how that class handles foreign exceptions. So the token is observed at points this method owns: first thing on every pass, between a finished download and the start of extraction, and during the wait after a failure. A download or extraction already running is allowed to finish. The method doc comment says so, so nobody expects an instant abort.

The check at the top of each pass goes inside the try, before `IsCachedSavapiValid`. A call that is already cancelled then throws at once. It does no disk hashing, no network work, and never reaches `completeDelegate`. Putting it inside the try means the exception has to be kept away from the generic handler. Otherwise it would be treated as a failure, slept on, and retried forever. A dedicated `catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)` placed before `catch (Exception ex)` does that. It logs, hands the exception to `errorDelegate`, and rethrows. The filter matters. An `OperationCanceledException` thrown while our token is not cancelled still falls through to the normal failure handling, as it does today.

The check after the download sits right after the "Downloaded sdk file" log line and before `ExtractFile`. If the caller cancelled while the zip was downloading, extraction does not start. The call does not go on to rewrite the extract folder after being told to stop. The zip stays in `downloadPath`. The next call runs the cache check against the extract folder, finds it unchanged, and proceeds as it would have anyway.

The wait is the main place where cancellation has to be prompt. `Sleeper.Sleep(2000)` as called here takes no token, so I use the standard `cancellationToken.WaitHandle.WaitOne(2000)`. It returns as soon as the token is signalled. I only take that branch when `cancellationToken.CanBeCanceled` is true. For the default token it is false, and the original `Utilizr.Async.Sleeper.Sleep(2000)` call runs unchanged. Callers that do not opt in get exactly the wait they get today, and no wait handle is created for a token that cannot fire.

After the wait I test `IsCancellationRequested` before the `infiniteRetries` check. If the token is cancelled, I build an `OperationCanceledException` with the message "SDK download cancelled" and the original failure as its inner exception. I pass it to `errorDelegate` and throw it. This takes precedence over the `!infiniteRetries` rethrow. The caller asked to stop, so the call should end as cancelled. The failure that was in progress is still available through `InnerException`, so nothing about the network state is lost. The 404 branch runs earlier in the catch block and is untouched: a missing file still throws `DownloadNotFoundException` even if the token is also cancelled.

The delegate contract in the doc comment says at most one of `completeDelegate` and `errorDelegate` fires per call. That still holds. Each of the two new exit paths calls `errorDelegate` once and then throws, so control never reaches the `completeDelegate` call after the loop. I reword the summary's "rethrown" to "thrown", because the cancellation after a failed pass throws a new exception rather than rethrowing.

Comments need mending in three spots. The header at the top of the file lists the ways the loop stops, so it gains the cancellation token. The comment above the wait says every non-404 failure waits two seconds. It now also says a cancellable token can cut the wait short. The comment above the `infiniteRetries` check says that with the default the loop only exits through success or a 404, which would become false, so it now includes cancellation. I also need `using System.Threading;` for `CancellationToken`. Nothing the file calls from `Utilizr.Async` is named like anything in that namespace.

Take an example: a caller on the default retry setting with an unreachable server. Today each pass throws `DownloadFailedException`, reports `WaitingInternetConnection` at 0, sleeps 2000 ms and loops indefinitely. With a token that the caller cancels partway through a wait, `WaitOne(2000)` returns early. `IsCancellationRequested` is true, so `errorDelegate` receives an `OperationCanceledException` whose inner exception is that `DownloadFailedException`, and the call throws. A second example is a token already cancelled before the call. The first statement in the try throws, the filtered catch logs "SDK download cancelled" and passes the exception to `errorDelegate`, and nothing is hashed or downloaded. With no token at all, `ThrowIfCancellationRequested` never throws and `CanBeCanceled` is false, so every pass behaves exactly as before.

A test should pin down these cases. A pre-cancelled token yields `OperationCanceledException`, calls `errorDelegate` once and never calls `completeDelegate`. Cancelling during the retry wait against an unreachable URL returns well within the two seconds, with a `DownloadFailedException` as the inner exception. A cancelled token does not override a 404, which still surfaces as `DownloadNotFoundException`. With `infiniteRetries` false and a token cancelled during the wait, the result is cancellation rather than the bare failure. With the default token, the existing behaviour and statuses are unchanged.

@@ -4,10 +4,12 @@
  * first checks the extract folder against the MD5 list held by SavapiCheck and finishes with no
  * network access if every listed file matches. Otherwise it downloads and extracts; on failure it
  * reports a status, waits two seconds and loops, stopping at once on a 404 and, when
- * infiniteRetries is false, after the first failure.
+ * infiniteRetries is false, after the first failure. An optional cancellation token lets the
+ * caller stop the loop between steps and cut the wait after a failure short.
  */
 using System;
 using System.IO;
+using System.Threading;
 using GetText;
 using Utilizr;
 using Utilizr.Async;
@@ -91,11 +93,14 @@
         #endregion
 
         /// <summary>
-        /// Blocks the calling thread until the SDK is in place; completeDelegate runs only after
-        /// success and errorDelegate just before an exception is rethrown, so at most one of them
-        /// fires per call.
+        /// Blocks the calling thread until the SDK is in place or cancellationToken is cancelled;
+        /// completeDelegate runs only after success and errorDelegate just before an exception is
+        /// thrown, so at most one of them fires per call. Cancellation surfaces as an
+        /// OperationCanceledException and is observed before each pass, between download and
+        /// extraction, and during the wait after a failure; a download or extraction already
+        /// under way runs to its end first.
         /// </summary>
-        public static void DownloadAndExctractZipFile(string url, string downloadPath, string extractPath, DownloadProgress progressDelegate = null, DownloadCompleted completeDelegate = null, DownloadError errorDelegate = null, bool infiniteRetries = true)
+        public static void DownloadAndExctractZipFile(string url, string downloadPath, string extractPath, DownloadProgress progressDelegate = null, DownloadCompleted completeDelegate = null, DownloadError errorDelegate = null, bool infiniteRetries = true, CancellationToken cancellationToken = default(CancellationToken))
         {
             void ReportProgress(double progress, SDKStatus status)
             {
@@ -114,6 +119,10 @@
             {
                 try
                 {
+                    // A cancelled token ends the call before anything else happens on a pass,
+                    // including the cache check, so a cancelled call never reports completion.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Checked on every pass, so after a failed extract, where FileDownloader
                     // deletes the folder and zip, the next pass downloads again instead of
                     // trusting leftovers.
@@ -140,11 +149,26 @@
 
                     ReportProgress(1, SDKStatus.DownloadComplete);
                     Log.Info(LogCat, "Downloaded sdk file " + fileUrl.AbsolutePath);
+
+                    // The download itself is not interrupted, but a cancellation that arrived
+                    // while it ran stops the call before extraction starts.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Passing true lets ExtractFile skip extraction when the folder already has as
                     // many files as the zip has entries.
                     FileDownloader.ExtractFile(extractPath, saveFile, extractProgress, true, LogCat);
 
                     break;
+                }
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop: no status, no wait and no retry, whatever
+                    // infiniteRetries says.
+                    Log.Info(LogCat, "SDK download cancelled");
+                    if (errorDelegate != null)
+                        errorDelegate(ex);
+
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -172,11 +196,28 @@
 
                     // Every failure other than a 404, including ones of none of the three types
                     // such as a malformed URL, waits two seconds here before retrying or giving
-                    // up.
-                    Utilizr.Async.Sleeper.Sleep(2000);
+                    // up. A token that can be cancelled cuts the wait short once it is cancelled;
+                    // without one the wait is the same sleep as before.
+                    if (cancellationToken.CanBeCanceled)
+                        cancellationToken.WaitHandle.WaitOne(2000);
+                    else
+                        Utilizr.Async.Sleeper.Sleep(2000);
+
+                    // A cancellation that arrives during a failed pass or its wait ends the call
+                    // here, keeping the failure as the inner exception, and takes precedence over
+                    // giving up for infiniteRetries.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        var cancelled = new OperationCanceledException("SDK download cancelled", ex, cancellationToken);
+                        Log.Info(LogCat, "SDK download cancelled after a failed attempt");
+                        if (errorDelegate != null)
+                            errorDelegate(cancelled);
+
+                        throw cancelled;
+                    }
 
                     // With infiniteRetries false the first failure ends the call; with the default
-                    // true the loop only exits through success or a 404.
+                    // true the loop only exits through success, a 404 or cancellation.
                     if (!infiniteRetries)
                     {
                         if (errorDelegate != null)
